When a timing check (stage start, fever end, pop minimum) picks a special dialog while another dialog is already open, or while the stage is not in its normal state, that dialog is silently dropped. Its display counter has already been used up, so the player only sees it after another full cycle. A downloaded server notice is dropped the same way. Dialogs chosen at a bad moment should wait and appear as soon as a dialog can be shown, if they still apply then. A forced end of dialogs should also discard anything still waiting.

The three public timing methods each scan specialDialogMasterList, call CheckSpecialDialogCondition on every master with the matching timing flag, and pass the first one that passes to DispSpecialDialog before breaking out. DispSpecialDialog refuses and returns silently when isDialogShowing is set or when stageManager.state is not StageManager.STATE.NORMAL. Nothing records that refusal. The existing comments say so openly: the scan stops even if DispSpecialDialog declines, and the count moves even if a dialog is already up.

The counter is what makes this costly. For a master with dispPerCount 3, CheckSpecialDialogCondition increments the count on every pass. On the third pass it resets the count to 0 and returns true. Suppose a notice dialog is open when that third pass happens, for example through CheckPopMinTiming. The current lines then give count 1, count 2, then reset to 0 and a refusal. The dialog never appears, and the player has to go through three more passes before it can come back. With the new lines, the third pass still resets the count to 0, but the master is kept as pending. On the first frame after the notice closes and the stage is normal, it is shown.

CheckServerNotice has the same weakness in a different form. It runs asynchronously after the download. It takes the first notice with an id that has not been answered SELECT_YES and calls DispServerNoticeSpecialDialog. Then it returns whether or not the dialog appeared. If the download finishes while a stage-start dialog is still open, which is likely because StageManager triggers both, the notice is lost until the next check.

I want a small pending state: at most one master and at most one server notice. A request that cannot be shown now is stored there instead of being thrown away. I considered a real queue of several masters. Today the design deliberately shows at most one dialog per timing, though, and a queue would let a burst of dialogs play back to back after one long dialog. One slot per source keeps the current pacing and still stops the loss.

I also considered the opposite fix: make the timing methods do nothing, and leave the counters alone, whenever a dialog cannot appear. That keeps the counters honest, but a stage-start dialog whose timing falls on a non-normal state would still never show. Holding the dialog is the better outcome for the player.

Something has to show the pending dialog later. EndSpecialDialog looks like the obvious place, but ForceEndSpecialDialog calls Destroy on the dialog and then EndSpecialDialog. Opening a new dialog in the middle of that teardown would leave the dialog field pointing at the new one while the old one is still being destroyed. Besides, a dialog held because the stage was not normal would still need a trigger when the stage returns to normal, and nothing in this class is told about that. So I poll in Update. The check is cheap when both slots are empty, it covers both causes of a refusal, and a one-frame delay does not matter.

A pending dialog may go stale before it is shown. The stage may have moved outside stageLvMin and stageLvMax. UnityAds may no longer be ready. Another dialog's stored result may have changed. So I split CheckSpecialDialogCondition in two. IsSpecialDialogConditionMet holds the checks that change nothing: onlyOnce, the inclusive stage range, the other dialogs' results and UnityAds readiness. CheckSpecialDialogCondition calls it first and then does the counting step exactly as before. Update re-runs only IsSpecialDialogConditionMet on a pending master, because its count was already spent when it was chosen. Counting it again would make a dispPerCount 3 master need another three passes, which is the problem I am fixing. For a pending notice, Update re-checks that its stored result is still not SELECT_YES.

While a master is pending, the timing methods return at once. If they kept scanning, the same master could pass again and burn its counter a second time, or a later master could be chosen and replace it. Returning early means no counter moves while a master is waiting. That is a visible difference for callers: with a dialog open, repeated CheckPopMinTiming calls used to keep advancing counts, and now only passes up to the first one that selects a master do anything. A notice is different. A later CheckServerNotice result replaces the waiting notice, because a fresh download is the better source.

The three timing methods now share one body, CheckTiming, which takes a System.Predicate that reads the timing flag. The shared body holds the pending check and the decision between showing now and holding. Without it that logic would be copied three times. The public signatures stay the same, so StageManager, FeverManager, PopManager and the tests that call these methods still compile unchanged. A small CanDispSpecialDialog replaces the two copies of the isDialogShowing and state test. RequestSpecialDialog and RequestServerNoticeSpecialDialog choose between showing now and holding. The two Disp methods keep their own silent guard as a safety net.

When both slots hold something, Update handles the master first. In practice it was usually chosen first, since stage start fires before the notice download completes. If the master is shown, the notice waits for the next frame after that dialog ends. If the master has gone stale, it is dropped and the notice is tried in the same frame.

ForceEndSpecialDialog is the caller's way of saying that no dialog should be up. It is probably used at stage transitions. A pending dialog popping up right after that would undo its purpose, so it clears both slots, even when no dialog is currently showing. This is a second visible change and the task states it. The stage range is still re-checked on any master that survives, so nothing tied to an old stage leaks through.

I also have to correct the comments. The file header gains a description of the pending behaviour. The scan comment no longer says a refused dialog is simply lost. The counter comment explains that a pass that resets the count now leads to a dialog unless its other conditions fail by then. The server notice comment says the notice waits instead of being dropped.

A test should pin down three things. First, with a dialog already showing, a master with dispPerCount 1 that passes becomes visible after EndSpecialDialog and one Update. Second, while it is pending, further timing calls leave the counts of other dispPerCount masters at their values. Third, ForceEndSpecialDialog discards a pending master, so nothing appears afterwards. A fourth case is worth adding: a pending onlyOnce master whose result gets set before it can be shown is dropped rather than displayed.

@@ -4,6 +4,9 @@
  * CheckServerNotice downloads the notice list and shows the first notice not yet answered yes.
  * Only one dialog can be up at a time: showing one sets isDialogShowing and moves cat objects to a
  * separate layer, and EndSpecialDialog, called by SpecialDialog when it hides, undoes both.
+ * A dialog chosen while another is up or while the stage is not in its normal state is held as
+ * pending (one master and one notice at most) and shown from Update once a dialog can appear,
+ * after its non-counting conditions are checked again. ForceEndSpecialDialog drops what is pending.
  * Results and per-dialog counters live in PlayerPrefs under keys suffixed with the dialog id.
  */
 using UnityEngine;
@@ -21,6 +24,14 @@
     private GameObject dialog;
     private StageManager stageManager;
     private LevelManager levelManager;
+    /// <summary>
+    /// A master chosen by a timing check that could not be shown yet.
+    /// </summary>
+    private SpecialDialogMaster pendingMaster;
+    /// <summary>
+    /// A server notice that could not be shown yet.
+    /// </summary>
+    private serverNoticeData pendingServerNotice;
 
     private string specialDialogResultSaveKey = "specialDialogResult";
     private string specialDialogCountSaveKey = "specialDialogCount";
@@ -40,39 +51,70 @@
         isDialogShowing = false;
     }
 
+    void Update()
+    {
+        // 保留中のダイアログを表示する
+        if ((pendingMaster == null && pendingServerNotice == null) || !CanDispSpecialDialog())
+        {
+            return;
+        }
+
+        if (pendingMaster != null)
+        {
+            SpecialDialogMaster master = pendingMaster;
+            pendingMaster = null;
+            // The count was already consumed when the master was chosen, so only the
+            // non-counting conditions are checked again here.
+            if (IsSpecialDialogConditionMet(master))
+            {
+                DispSpecialDialog(master);
+                return;
+            }
+        }
+
+        if (pendingServerNotice != null)
+        {
+            serverNoticeData data = pendingServerNotice;
+            pendingServerNotice = null;
+            if (GetSpecialDialogResult(GetServerNoticeDataId(data)) != SpecialDialogResult.SELECT_YES)
+            {
+                DispServerNoticeSpecialDialog(data);
+            }
+        }
+    }
+
     public void CheckStageStartTiming()
     {
+        CheckTiming(master => master.stageStartTiming);
+    }
+
+    public void CheckFeverEndTiming()
+    {
+        CheckTiming(master => master.feverEndTiming);
+    }
+
+    public void CheckPopMinTiming()
+    {
+        CheckTiming(master => master.popMinTiming);
+    }
+
+    private void CheckTiming(System.Predicate<SpecialDialogMaster> isTargetTiming)
+    {
+        // While a master is pending nothing new is chosen, so no counter moves and the pending
+        // one is not replaced.
+        if (pendingMaster != null)
+        {
+            return;
+        }
+
         foreach (SpecialDialogMaster master in specialDialogMasterList)
         {
-            // The scan stops at the first master that passes, even if DispSpecialDialog then
-            // declines; later masters are not evaluated, so their counters do not advance.
-            if (master.stageStartTiming && CheckSpecialDialogCondition(master))
-            {
-                DispSpecialDialog(master);
-                break;
-            }
-        }
-    }
-
-    public void CheckFeverEndTiming()
-    {
-        foreach (SpecialDialogMaster master in specialDialogMasterList)
-        {
-            if (master.feverEndTiming && CheckSpecialDialogCondition(master))
-            {
-                DispSpecialDialog(master);
-                break;
-            }
-        }
-    }
-
-    public void CheckPopMinTiming()
-    {
-        foreach (SpecialDialogMaster master in specialDialogMasterList)
-        {
-            if (master.popMinTiming && CheckSpecialDialogCondition(master))
-            {
-                DispSpecialDialog(master);
+            // The scan stops at the first master that passes. If it cannot be shown now it is
+            // held as pending and shown later; later masters are not evaluated, so their counters
+            // do not advance.
+            if (isTargetTiming(master) && CheckSpecialDialogCondition(master))
+            {
+                RequestSpecialDialog(master);
                 break;
             }
         }
@@ -80,6 +122,37 @@
 
     // 各ダイアログを表示する条件をチェックする
     private bool CheckSpecialDialogCondition(SpecialDialogMaster masterData)
+    {
+        if (!IsSpecialDialogConditionMet(masterData))
+        {
+            return false;
+        }
+
+        // 何回目表示か
+        if (masterData.dispPerCount > 0)
+        {
+            // The count moves only when all other checks pass. With dispPerCount 3 the first two
+            // passes return false, and the third returns true and resets the count to 0. A master
+            // that passes while no dialog can appear is held as pending rather than dropped, so
+            // the pass that reset the count still leads to a dialog unless its other conditions
+            // fail by the time it can be shown.
+            IncrementSpecialDialogCount(masterData.id);
+
+            if (GetSpecialDialogCount(masterData.id) < masterData.dispPerCount)
+            {
+                return false;
+            }
+            else
+            {
+                ResetSpecialDialogCount(masterData.id);
+            }
+        }
+
+        return true;
+    }
+
+    // 回数以外の条件をチェックする
+    private bool IsSpecialDialogConditionMet(SpecialDialogMaster masterData)
     {
         // 「一度だけ」設定
         if (masterData.onlyOnce && GetSpecialDialogResult(masterData.id) != SpecialDialogResult.NONE)
@@ -112,31 +185,32 @@
             return false;
         }
 
-        // 何回目表示か
-        if (masterData.dispPerCount > 0)
-        {
-            // The count moves only when all earlier checks pass. With dispPerCount 3 the first two
-            // passes return false, and the third returns true and resets the count to 0. The count
-            // moves even if DispSpecialDialog later refuses because a dialog is already up.
-            IncrementSpecialDialogCount(masterData.id);
-
-            if (GetSpecialDialogCount(masterData.id) < masterData.dispPerCount)
-            {
-                return false;
-            }
-            else
-            {
-                ResetSpecialDialogCount(masterData.id);
-            }
-        }
-
         return true;
     }
 
+    // ダイアログを今表示できるか
+    private bool CanDispSpecialDialog()
+    {
+        return !isDialogShowing && stageManager.state == StageManager.STATE.NORMAL;
+    }
+
+    private void RequestSpecialDialog(SpecialDialogMaster masterData)
+    {
+        if (CanDispSpecialDialog())
+        {
+            DispSpecialDialog(masterData);
+        }
+        else
+        {
+            pendingMaster = masterData;
+        }
+    }
+
     private void DispSpecialDialog(SpecialDialogMaster masterData)
     {
-        // Returns silently when a dialog is already open or the stage is not in its normal state.
-        if (isDialogShowing || stageManager.state != StageManager.STATE.NORMAL)
+        // Returns silently when a dialog is already open or the stage is not in its normal state;
+        // callers hold the master as pending before that can happen.
+        if (!CanDispSpecialDialog())
         {
             return;
         }
@@ -149,9 +223,22 @@
         FindObjectOfType<DamageManager>().SetCatObjLayerName("special_dialog");
     }
 
+    private void RequestServerNoticeSpecialDialog(serverNoticeData data)
+    {
+        if (CanDispSpecialDialog())
+        {
+            DispServerNoticeSpecialDialog(data);
+        }
+        else
+        {
+            // A newer notice replaces one that is still waiting.
+            pendingServerNotice = data;
+        }
+    }
+
     private void DispServerNoticeSpecialDialog(serverNoticeData data)
     {
-        if (isDialogShowing || stageManager.state != StageManager.STATE.NORMAL)
+        if (!CanDispSpecialDialog())
         {
             return;
         }
@@ -175,6 +262,10 @@
 
     public void ForceEndSpecialDialog()
     {
+        // 保留中のダイアログも破棄する
+        pendingMaster = null;
+        pendingServerNotice = null;
+
         if (isDialogShowing)
         {
             Destroy(dialog);
@@ -234,10 +325,11 @@
 			foreach (serverNoticeData data in dataList)
 			{
 				// Notices without an id are skipped. The first remaining one not answered yes is
-				// offered, and the loop returns even if the dialog could not be shown.
+				// offered; if no dialog can appear now it waits as pending, and the loop returns
+				// either way.
 				if (data.id != null && GetSpecialDialogResult(GetServerNoticeDataId(data)) != SpecialDialogResult.SELECT_YES)
 				{
-					DispServerNoticeSpecialDialog(data);
+					RequestServerNoticeSpecialDialog(data);
 
 					// 表示は1つだけ
 					return;
